InternPool grows its table as expressions are added, but removing them never gives that space back. A pool that once held a very large number of expressions keeps a table of that size for the rest of its life, even when only a handful remain. Removing entries should let the table get smaller again, without dropping below the size it was created with and without resizing back and forth when the count hovers around one value. Interning and reference-only removal must give the same results as today; an occasional slower Remove call is acceptable.

The table only moves in one direction today. The growth threshold is `(int)(_size * GROWING_RATE)`, with the rate at 0.875, and `Grow` replaces the table with a bigger one. On the other side, `Remove` clears or narrows a slot, decrements `_count` and returns. The comment on `Remove` says it outright: the table never shrinks. So the size of `_table` records the highest count the pool has ever reached, not the count it has now.

That matters because of how the pool is held. The calculation engine keeps an `InternPool` in a field and creates it with an initial size of 128, so one pool probably lives as long as the engine does. A workbook that loads a large number of distinct formulas and then has most of them cleared would leave behind an array of object references that is almost entirely null. It is one contiguous array, and at large sizes it probably sits on the large object heap, where unused space is least welcome.

Some numbers make it concrete. Take a table of 101 slots, for which the threshold is 88. The 88th entry calls `Grow` with 203, and I assume for the example that `MathHelper.GetPrime` answers 211. If entries are then removed until 25 are left, the present lines still hold 211 slots, and they would hold 211 with no entries at all. Each further doubling makes the leftover proportionally worse.

The natural remedy is a second threshold that mirrors the first. The pool already keeps `_nextGrowSize` precomputed so that adding costs one comparison, and I want removal to cost the same. A `_nextShrinkSize` field, refreshed whenever the table is rebuilt, lets each removal test `--_count` against it and call a new `Shrink` method when the count drops below it.

The choice of rate is what decides whether this behaves well. If shrinking began just under the growth point, a caller alternating between adding and removing one expression could rebuild the table every time. I choose 25% of the size. Right after growth the table is a little over twice its old size and holds 87.5% of the old slot count, so it is somewhat under 44% full, comfortably above the shrink point. After halving at just under 25% it is roughly half full, comfortably below the growth point. In both directions a good number of further calls must happen before the next rebuild, so the cost spreads out.

The lower bound should be the size the constructor settled on, not the raw argument. The caller gave `initialSize` as a hint of how much it expects to need, and the constructor has already turned that into an actual table size, so I record the result in `_minSize`. At that size the shrink threshold is 0. Since a count never goes below 0, the comparison can never succeed there, and a pool that has never grown does no extra work beyond the comparison itself.

With the example again, under the new lines 211 slots give a shrink threshold of 52. The removal that leaves 51 entries asks `GetPrime` for 105; if that answers 107, the table is rebuilt at 107 slots, with a growth threshold of 93 and a shrink threshold of 26. The removal that leaves 25 entries asks for 53, whose likely answer is far below 101, so the maximum with `_minSize` picks 101. There the shrink threshold becomes 0 and the table stays put.

Growing and shrinking differ only in the size they pick; the work of moving entries across is the same. So I give that work its own method, `Rebuild`, which takes the final size, and leave `Grow` as a thin caller that passes its argument through `GetPrime` as it does now. The alternative of having `Shrink` call `Grow` with a smaller number would work mechanically, but the name would mislead, and the lower bound would be passed through `GetPrime` a second time with no guarantee that it comes back unchanged.

I do not want to rely on more about `GetPrime` than I need to. If it ever answered with a size no smaller than the current one, a rebuild would be pure waste, and it would be repeated at every following removal. `Shrink` therefore compares first, and when there is nothing to gain it sets `_nextShrinkSize` to 0, so the question is not asked again until the next rebuild computes a fresh threshold.

The order inside `Rebuild` deserves care as well. Today `_size` and the growth threshold are assigned before the new array is allocated, so a failed allocation would leave a size that does not match the table. With the array created first, a failure leaves the old table, size and thresholds all in agreement. That is cheap to get right while the method is being shaped. The unused `count` local in the old body has no role and does not carry over.

Resetting `_count` to 0 during a rebuild looks risky next to a shrink threshold, but it is harmless: the shrink test sits only in `Remove`, and the rebuild puts entries back through `Add`. The growth test there compares for equality with `_nextGrowSize`, so the count must begin below it and climb. After a shrink the surviving entries number under a quarter of the old size, while the new growth threshold is around 43% of it, so re-adding them does not set off a growth.

In `Remove` the check has to come after the slot has been updated, because the rebuild reads every slot of the old table. All the places that decrement the count already write the slot first and return right afterwards, so the new test fits exactly where the decrement is. Calls that find no matching reference never reach a decrement and so never shrink anything. The local `index` is stale after a rebuild, but nothing uses it between the check and the return.

There is one visible cost: a removal can now occasionally rehash every remaining entry, which calls `GetCachableHashCode` on each. Growth already does the same on the adding side, so stored expressions must already keep a stable hash. Whether any caller removes an expression while it is altering others that are still stored has to be checked, though that would already endanger the lookup in `Remove` itself. I prefer the automatic behaviour to a separate trimming method, since that would help only if callers learned to use it.

A test should fill a pool well past its first growth, remove most entries by reference, and confirm that interning an equal copy of each survivor still returns the stored instance, while an equal copy of a removed one is returned as new. It should also reach into `_table` to pin that the length comes down and never goes under the starting length, even once the pool is empty. A further case should alternate one add and one remove just after a growth and see the length stay constant, and another should pass an equal but distinct expression to `Remove` and see nothing change.

@@ -4,7 +4,8 @@
  * slot holds nothing, one Expression, a two-entry Tuple or an Expression array of three or more,
  * and the slot changes shape as entries are added and removed, so small buckets need no array.
  * _count counts entries, not slots, and Grow rebuilds the table once that count reaches 87.5% of
- * the size.
+ * the size. Shrink rebuilds it at about half the size once removals leave fewer entries than 25%
+ * of the size, but never below the size the pool was created with.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -14,6 +15,11 @@
     internal sealed class InternPool
     {
         const double GROWING_RATE = 0.875;
+        /// <summary>
+        /// Kept well below half of GROWING_RATE, so that a table which has just grown is not close
+        /// to shrinking, and a table which has just shrunk is not close to growing.
+        /// </summary>
+        const double SHRINKING_RATE = 0.25;
 
         /// <summary>
         /// Bucket shape for exactly two entries, sitting between a lone Expression and an array.
@@ -41,11 +47,23 @@
         /// Entry count at which Add or Intern call Grow.
         /// </summary>
         int _nextGrowSize;
+        /// <summary>
+        /// Remove calls Shrink when it leaves fewer entries than this; 0 means the table does not
+        /// shrink.
+        /// </summary>
+        int _nextShrinkSize;
+        /// <summary>
+        /// Number of slots the pool was created with; Shrink never goes below it.
+        /// </summary>
+        readonly int _minSize;
 
         public InternPool(int initialSize)
         {
             // Asks for at least 7 slots; for example, initialSize 3 calls GetPrime(6).
             _table = new object[_size = MathHelper.GetPrime(Math.Max(initialSize, 7) - 1)];
+            // The table starts at its smallest size, so _nextShrinkSize stays 0 until it grows.
+            _minSize = _size;
+            _nextShrinkSize = 0;
             _count = 0;
             _nextGrowSize = GetNextGrowSize();
         }
@@ -56,18 +74,51 @@
             return (int)(_size * GROWING_RATE);
         }
 
+        int GetNextShrinkSize()
+        {
+            // Threshold is 25% of the size, so a size of 211 gives 52. At the smallest size it is
+            // 0, which the count never falls below.
+            return _size > _minSize ? (int)(_size * SHRINKING_RATE) : 0;
+        }
+
         /// <summary>
         /// Rebuilds the table at the size MathHelper.GetPrime returns for newSize, which callers
         /// pass as 2*_size+1.
         /// </summary>
         void Grow(int newSize)
         {
+            Rebuild(MathHelper.GetPrime(newSize));
+        }
+
+        /// <summary>
+        /// Rebuilds the table at about half its size, or at _minSize when half would be less.
+        /// </summary>
+        void Shrink()
+        {
+            var newSize = Math.Max(MathHelper.GetPrime(_size >> 1), _minSize);
+            if (newSize < _size)
+                Rebuild(newSize);
+            else
+            {
+                // There is no smaller size to move to, so removals stop asking until the next
+                // rebuild sets a new threshold.
+                _nextShrinkSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves all entries into a new table of exactly newSize slots and sets both thresholds
+        /// for that size.
+        /// </summary>
+        void Rebuild(int newSize)
+        {
             var oldTable = _table;
-            var count = _count;
-
-            _size = MathHelper.GetPrime(newSize);
+
+            // The allocation comes first, so that a failure leaves table and size in agreement.
+            _table = new object[newSize];
+            _size = newSize;
             _nextGrowSize = GetNextGrowSize();
-            _table = new object[_size];
+            _nextShrinkSize = GetNextShrinkSize();
             // The count restarts at 0 because re-adding each old entry through Add counts it
             // again.
             _count = 0;
@@ -96,8 +147,8 @@
         }
 
         /// <summary>
-        /// Stores an entry without any equality check; Grow relies on this, since the old entries
-        /// are already distinct.
+        /// Stores an entry without any equality check; Rebuild relies on this, since the old
+        /// entries are already distinct.
         /// </summary>
         private void Add(Expression value)
         {
@@ -195,7 +246,8 @@
 
         /// <summary>
         /// Matches by reference only, so an equal but distinct expression leaves the table
-        /// unchanged; the table never shrinks.
+        /// unchanged. A removal that leaves fewer than _nextShrinkSize entries also shrinks the
+        /// table, which happens only after the slot has been updated.
         /// </summary>
         public void Remove(Expression value)
         {
@@ -208,7 +260,8 @@
             else if (ReferenceEquals(value, v))
             {
                 _table[index] = null;
-                _count--;
+                if (--_count < _nextShrinkSize)
+                    Shrink();
                 return;
             }
             else if (v is Tuple tuple)
@@ -216,13 +269,15 @@
                 if (ReferenceEquals(value, tuple.Item1))
                 {
                     _table[index] = tuple.Item2;
-                    _count--;
+                    if (--_count < _nextShrinkSize)
+                        Shrink();
                     return;
                 }
                 else if (ReferenceEquals(value, tuple.Item2))
                 {
                     _table[index] = tuple.Item1;
-                    _count--;
+                    if (--_count < _nextShrinkSize)
+                        Shrink();
                     return;
                 }
             }
@@ -264,7 +319,8 @@
                                 _table[index] = newArray;
                                 break;
                         }
-                        _count--;
+                        if (--_count < _nextShrinkSize)
+                            Shrink();
                         return;
                     }
                 }
